Content identities for the setup blocks and for the Draygon cannon, Phantoon door and Mother Brain frames depend on what their C# classes are called. Renaming a class would make unchanged artwork look changed. Identities should follow the artwork only, and every current identity must keep its value.

Five of these identities take their domain from `nameof` on the installed type: the setup blocks pass it to `SelectedPresentationHash.Create`, and the Draygon cannon, Phantoon door, Mother Brain fake death and Mother Brain glass frames pass it to `FrameImagesIdentity`. The domain is presumably mixed into the hash, since that is what a domain is for. That makes a class name part of the artwork's identity, and an IDE rename carries the `nameof` along without anyone noticing. The Tourian access visuals already avoid this: their type is `RoomObjectTourianAccessVisuals`, but their domain is the fixed string "RoomObjectTourianAccessVisualCatalog".

I follow that precedent and write the five domains as string literals holding exactly the names `nameof` yields today. Tidier domain names are tempting, but they would change every one of these identities, and something may well have recorded them. A shared table of constants would also work, but each domain is used once and the Tourian one is already inline, so literals at the point of use read more consistently. Because a literal that equals a type name invites someone to turn it back into `nameof`, I add a short comment at both spots saying why it is spelled out.

Take the Phantoon door frames. At present the domain is "InstalledPhantoonDoorFrames"; if the class became `PhantoonDoorFrames`, the domain would silently become "PhantoonDoorFrames" and the identity would differ for the same images. With the literal, the domain is "InstalledPhantoonDoorFrames" both before and after such a rename. With no rename, old and new lines pass the same string, so no identity moves now.

The risk is a typo, which would compile and quietly change one identity. A test should therefore pin the identity of a small fixed set for each of the five kinds, with expected values taken from the present code. The `ContentIdentity` members keep their names and types, so callers need no change.

@@ -26,7 +26,10 @@
     extension(InstalledRoomObjectSetupBlocks blocks)
     {
         public string ContentIdentity =>
-            SelectedPresentationHash.Create(nameof(InstalledRoomObjectSetupBlocks),
+            // The domain is spelled out rather than taken from the type with nameof, because it
+            // is part of the identity: renaming the class must not make unchanged artwork look
+            // changed.
+            SelectedPresentationHash.Create("InstalledRoomObjectSetupBlocks",
                 content =>
                 {
                     // One-element buffer reused on each pass, so that a single appearance can go
@@ -50,28 +53,31 @@
             FrameImagesIdentity("RoomObjectTourianAccessVisualCatalog", visuals.Images, RoomObjectTourianAccessVisualFiles.Family);
     }
 
+    // Like the Tourian domain above, the domains below are fixed strings. They match the present
+    // type names, but they must keep their values if a type is renamed, so do not replace them
+    // with nameof.
     extension(InstalledDraygonCannonFrames visuals)
     {
         public string ContentIdentity =>
-            FrameImagesIdentity(nameof(InstalledDraygonCannonFrames), visuals.Images, RoomObjectDraygonCannonVisualFiles.Family);
+            FrameImagesIdentity("InstalledDraygonCannonFrames", visuals.Images, RoomObjectDraygonCannonVisualFiles.Family);
     }
 
     extension(InstalledPhantoonDoorFrames visuals)
     {
         public string ContentIdentity =>
-            FrameImagesIdentity(nameof(InstalledPhantoonDoorFrames), visuals.Images, RoomObjectPhantoonDoorVisualFiles.Family);
+            FrameImagesIdentity("InstalledPhantoonDoorFrames", visuals.Images, RoomObjectPhantoonDoorVisualFiles.Family);
     }
 
     extension(InstalledMotherBrainFakeDeathFrames visuals)
     {
         public string ContentIdentity =>
-            FrameImagesIdentity(nameof(InstalledMotherBrainFakeDeathFrames), visuals.Images, RoomObjectMotherBrainFakeDeathVisualFiles.Family);
+            FrameImagesIdentity("InstalledMotherBrainFakeDeathFrames", visuals.Images, RoomObjectMotherBrainFakeDeathVisualFiles.Family);
     }
 
     extension(InstalledMotherBrainGlassFrames visuals)
     {
         public string ContentIdentity =>
-            FrameImagesIdentity(nameof(InstalledMotherBrainGlassFrames), visuals.Images, RoomObjectMotherBrainGlassVisualFiles.Family);
+            FrameImagesIdentity("InstalledMotherBrainGlassFrames", visuals.Images, RoomObjectMotherBrainGlassVisualFiles.Family);
     }
 
     /// <summary>
